The arena scene's background fade cannot be tuned. Both the fade-in on load and the fade-out on unload are fixed at 0.2 seconds with linear easing, so trying another feel means changing code. Please let designers set the length and easing of each fade separately in the inspector on the arena scene. A length of zero should switch the background at once. Scenes nobody has adjusted must keep today's 0.2-second linear fades. Because longer fades become possible, leaving during the fade-in must not leave two fades competing over the background, and unloading must still wait for the fade-out.

The scene fades its background twice. OnLoad starts a DOTween alpha tween towards 1f, and OnUnload starts one towards 0f and waits until it stops playing. Both calls carry the literals 0.2f and Ease.Linear. The background texture is already a serialized field, so the object is wired up in the inspector, yet the two numbers that decide how the transition feels can only be changed by recompiling. That is the gap to close.

I want four serialized values: a length and an easing for the fade-in, and the same pair for the fade-out. One shared pair would be smaller, but entering and leaving have different costs. OnLoad does not wait for its tween, so a slow fade-in simply plays on while loading proceeds. OnUnload does wait, so every extra tenth of a second there delays the end of the unload. A designer may well want a soft entrance and a brisk exit, and a shared value would rule that out.

The defaults have to be exactly 0.2f and Ease.Linear. Unity keeps a field's initializer when the saved scene data has no entry for it, so an arena scene saved before these fields exist picks up the same fades it plays now. Nobody has to open and resave anything for the transition to stay as it is.

Making the length adjustable brings a weakness into reach. Today OnLoad throws away the tween it creates, and OnUnload has no means of stopping it. At 0.2 seconds the fade-in has probably finished long before anyone can leave, so an overlap is unlikely. With a fade-in of one or two seconds it becomes ordinary: both tweens would write the colour of the same texture every frame, one pulling it up and the other down, and whichever updates last would win. So the scene needs to remember the running fade and kill it before starting another.

Since both fades then need the same steps, I would put them in one private method that takes the target alpha, the length and the easing. The two call sites already differ only in the target value, so this removes a duplicate instead of spreading the new handling over two places. The getter and setter lambdas stay as they are, which means a fade always begins from whatever alpha the texture has at that moment.

Take the defaults first. At present loading moves the alpha from 0 to 1 over 0.2 seconds, linearly, so it stands near 0.5 after 0.1 seconds. With the new fields untouched the same target, length and easing reach DOTween, and the result is the same. Now take a fade-in length of 1 second with linear easing and an unload that begins 0.3 seconds in. The alpha is about 0.3, the fade-in is killed, and the fade-out runs from 0.3 down to 0 over its own 0.2 seconds. If the fade-in were left alive, it would still be writing rising values for the whole of that fade-out and beyond it.

A length of zero deserves its own branch. Someone who types 0 means no fade, and I would rather set the alpha directly, just as Awake does, than depend on how a tween with no duration behaves. I treat negative input the same way, because the inspector accepts it and no other reading makes sense. The kill has to come before this branch, otherwise an instant fade-out would be overwritten by a fade-in still in progress.

The wait in OnUnload must cope with that branch, since no tween exists after an instant switch. The condition therefore becomes that a fade is held and is playing. I also clear the held reference when a fade completes. DOTween kills finished tweens by default and can be set to recycle them, so holding on to a finished one risks a later kill landing on something unrelated. Keeping the IsPlaying check beside the null check means a fade killed from elsewhere still ends the wait, as it does now. Relying on the completion callback alone would hang in that case.

Two comments need to follow the behaviour. The one in Awake says the OnLoad tween does the fading, which is not true for a zero length, and the one above the wait quotes 0.2 seconds. The description at the top of the class should also say where the fade settings live, so that whoever tunes the screen finds them.

A play mode test should pin down three things. With default fields, the background reaches alpha 1 after loading and OnUnload finishes only once it is back at 0. With both lengths at 0, the alpha is 1 immediately after the fade is requested in OnLoad and 0 as soon as OnUnload starts, with no wait on a tween. With a long fade-in interrupted by an unload, the alpha never rises during the fade-out and stays at 0 for some time afterwards. The last case matters most, because a surviving fade-in would only show itself after the unload has reported that it is done.

@@ -3,7 +3,8 @@
  * background in. OnArrive shows the header and footer, the tutorial button for "arena" and the
  * ArenaCheckView, which receives the executor. OnLeave runs the view's hide transition through
  * that executor and waits for it, and OnUnload fades the background out before finishing. Back
- * uses the scene history when possible and otherwise goes Home.
+ * uses the scene history when possible and otherwise goes Home. The length and easing of the two
+ * background fades are set in the inspector.
  */
 using System.Collections;
 using Engine.Common;
@@ -26,6 +27,16 @@
 		[SerializeField]private ArenaCheckView _arenaCheckView;
         [SerializeField]private UITexture _bg;
 
+        // Background fade settings, lengths in seconds. A length of 0 switches the background at
+        // once.
+        [SerializeField]private float _bgFadeInDuration = 0.2f;
+        [SerializeField]private Ease _bgFadeInEase = Ease.Linear;
+        [SerializeField]private float _bgFadeOutDuration = 0.2f;
+        [SerializeField]private Ease _bgFadeOutEase = Ease.Linear;
+
+        // The background fade in progress, or null when there is none.
+        private Tween _bgTween;
+
         private TaskExecutor _te;
 
 		public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
@@ -35,7 +46,7 @@
 
 		void Awake()
 		{
-            // The background starts transparent so the OnLoad tween fades it from 0 to 1.
+            // The background starts transparent so that OnLoad can bring it from 0 to 1.
             _bg.alpha = 0;
 		}
 
@@ -49,12 +60,7 @@
 
             Singleton<SoundPlayer>.instance.PlayBgm("bgm", "bgm_cut10_arena");
 
-            DOTween.ToAlpha(
-                    () => this._bg.color,
-                    (color) => this._bg.color = color,
-                    1f,
-                    0.2f
-                    ).SetEase(Ease.Linear);
+            FadeBackground(1f, _bgFadeInDuration, _bgFadeInEase);
             
 
 
@@ -100,15 +106,11 @@
 
 		public override IEnumerator OnUnload(SceneTree.SceneRequest scene_request)
 		{
-            Tween tween = DOTween.ToAlpha(
-                () => this._bg.color,
-                (color) => this._bg.color = color,
-                0f,
-                0.2f
-				).SetEase(Ease.Linear);
+            FadeBackground(0f, _bgFadeOutDuration, _bgFadeOutEase);
 
-            // The unload completes only after the 0.2-second fade-out stops playing.
-            yield return new WaitWhile(() => tween.IsPlaying());
+            // The unload completes only after the fade-out stops playing. There is no tween to wait
+            // for when the fade-out length is 0.
+            yield return new WaitWhile(() => _bgTween != null && _bgTween.IsPlaying());
         }
 
 		public override IEnumerator OnAbort(Exception e)
@@ -130,6 +132,31 @@
 			}
 		}
 
+		// Fades the background from its current alpha to the given one. A length of 0 or less
+		// applies the alpha at once.
+		private void FadeBackground(float alpha, float duration, Ease ease)
+		{
+			// A fade that is still running would keep writing the color against the new one.
+			if (_bgTween != null)
+			{
+				_bgTween.Kill();
+				_bgTween = null;
+			}
+
+			if (duration <= 0f)
+			{
+				_bg.alpha = alpha;
+				return;
+			}
+
+			_bgTween = DOTween.ToAlpha(
+				() => this._bg.color,
+				(color) => this._bg.color = color,
+				alpha,
+				duration
+				).SetEase(ease).OnComplete(() => _bgTween = null);
+		}
+
 		void Start()
 		{
 		}
